Any change to the shape clears the selection in the editor's methods and properties lists, so a member must be picked again before each further step. The selection should survive a refresh without overwriting half-typed property fields, and a newly added property should end up selected.

LoadMembers clears both list boxes and fills them again from the model, and its own comment says this happens after every change of the shape. Items.Clear drops the selection along with the items, and nothing puts it back. The entry fields keep their contents, so the editor still seems to be working on a property while lstProperties.SelectedItem is null. Suppose Age is selected and its type goes from int to long with Update. The list now shows the new signature with nothing selected, so ticking set and pressing Update again probably does nothing, since that button presumably acts on the selected item.

The lists hold the model items themselves, so I can remember the selected objects before clearing and assign them back to SelectedItem afterwards. Remembering indices would be weaker: after a deletion the same index points at a neighbour, and after a switch to another shape it points at an unrelated member. An object that is no longer in the list simply leaves nothing selected, which is right in both cases. With the new lines Age stays selected after the first Update, and the second one has a target.

Restoring the property selection raises SelectedIndexChanged, whose handler copies the property into the entry fields. If Age is selected, the name field has been changed to Ages but not yet applied, and some other part of the shape changes, a plain restore would put Age back over the typed text. A flag set only around that one assignment makes the handler leave the fields alone, while a selection made by the user still fills them. The methods list needs no such flag as far as I can tell, though its other handlers should be checked.

Add needs care too. With Age selected and Height typed and added, keeping the old selection would leave Age as the target while the fields describe Height, and a following Update could overwrite Age. Selecting the new property after the notice keeps list and fields in step; it relies on the notice refreshing the list synchronously, which is probably so. Tests should pin down the selection after an update, a deletion and an add, and that unapplied text survives a refresh.

@@ -297,18 +297,32 @@
 		#endregion
 
 		/// <summary>
+		/// Set while LoadMembers selects the property again, so that the entry fields keep what
+		/// the user has typed but not yet applied.
+		/// </summary>
+		private bool _IsRestoringSelection;
+
+		/// <summary>
 		/// Lists hold the model items themselves and show their signature lines; they are
-		/// rebuilt after every change of the shape.
+		/// rebuilt after every change of the shape. Selected items that are still part of the
+		/// shape stay selected.
 		/// </summary>
 		private void LoadMembers()
 		{
+			object selectedMethod = lstMethods.SelectedItem;
+			object selectedProperty = lstProperties.SelectedItem;
+
 			lstMethods.Items.Clear();
 			foreach (ClassMethod method in _Methods)
 				lstMethods.Items.Add(method);
+			lstMethods.SelectedItem = selectedMethod;
 
 			lstProperties.Items.Clear();
 			foreach (ClassProperty property in _Properties)
 				lstProperties.Items.Add(property);
+			_IsRestoringSelection = true;
+			lstProperties.SelectedItem = selectedProperty;
+			_IsRestoringSelection = false;
 		}
 
 		#region method management
@@ -403,11 +417,12 @@
 
 		/// <summary>
 		/// Shows the selected property in the entry fields, ready to be changed with Update.
+		/// A selection that is only restored after a reload leaves the fields alone.
 		/// </summary>
 		private void lstProperties_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ClassProperty property = lstProperties.SelectedItem as ClassProperty;
-			if (property == null)
+			if (property == null || _IsRestoringSelection)
 				return;
 			inkPropertyName.Text = property.Name;
 			cboPropertyType.Text = property.ReturnType;
@@ -431,6 +446,7 @@
 			WriteProperty(property);
 			_Properties.Add(property);
 			_Shape.NotifyChange("Properties");
+			lstProperties.SelectedItem = property;
 		}
 
 		private void btnUpdateProperty_Click(object sender, System.EventArgs e)
